When a backup is restored as a new company, nobody learns whether the restored tables hold as many rows as were recorded when it was made. The restore's audit entry should name tables whose counts differ, so discrepancies can be traced. Matching restores should read as today, and no restore should be refused over this.

After the restored database is opened, the code goes straight to Schema.Migrate, and the audit entry written later holds only the archive name and the new database name. The manifest carries RowCounts, yet nothing at this point looks at them. If the content differs from what was recorded, the audit trail reads exactly like that of a clean restore.

The comparison has to happen before Schema.Migrate, because migration and the AfterRestore step probably add or change rows, and that would show up as false differences. Counts already issues one COUNT(*) per table, so using it again keeps both sides measured the same way. I prefer a remark in the existing audit entry to an exception: the recorded numbers were probably taken while the company could still be in use, so a small gap need not mean damage, and refusing a usable restore would be worse than noting it.

Take a backup that records Invoice as 120 and Item as 40. If the restored database has 118 and 40, the present text is just the file name, "restored as new" and the database name. With the change the same text is followed by "; row counts differ in 1 table(s): Invoice 120->118". If both counts match, the suffix is an empty string and the entry is what it is now. The text lists at most five tables, though it gives the full number, because the audit column may well have a length limit; that still has to be checked.

A manifest with null or empty counts yields no remark. A recorded table that is missing after the restore is treated as 0 rows, so it is reported unless 0 was recorded, and tables the manifest does not mention are ignored. The cost is one extra count per table on each such restore. The backup service returns the result of RestoreAsNew directly, and that result does not change. A test should pin down an unchanged entry for matching counts, the named table for an altered count, and the limit of five with six differing tables.

@@ -76,6 +76,25 @@
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
         }
 
+        /// <summary>
+        /// Audit text naming up to five tables whose row count differs from the recorded one; empty
+        /// when all match or nothing was recorded. A table missing from the database counts as 0.
+        /// </summary>
+        static string CountMismatch(Dictionary<string, int> recorded, Db db)
+        {
+            if (recorded == null || recorded.Count == 0) return "";
+            var actual = Counts(db);
+            var diff = new List<string>();
+            foreach (var r in recorded)
+            {
+                int now;
+                actual.TryGetValue(r.Key, out now);
+                if (now != r.Value) diff.Add(r.Key + " " + r.Value + "->" + now);
+            }
+            if (diff.Count == 0) return "";
+            return "; row counts differ in " + diff.Count + " table(s): " + string.Join(", ", diff.GetRange(0, Math.Min(5, diff.Count)));
+        }
+
         static Dictionary<string, int> Counts(Db db)
         {
             var c = new Dictionary<string, int>();
@@ -368,6 +387,8 @@
                 var ptr = Path.Combine(companiesDir, code + ".amsql");
                 using (var dbx = Db.OpenSql(SqlCompany.ConnectionString(db), db, null))
                 {
+                    // Compared before migration, which may itself add or change rows.
+                    var mismatch = CountMismatch(m.RowCounts, dbx);
                     // Migration brings an older backup's schema up to the current version; newer
                     // schemas were already rejected above.
                     Schema.Migrate(dbx);
@@ -376,7 +397,7 @@
                     LicenseGate.RequireCompany(info.NameAr, info.LegalId);
                     // The UPDATE has no WHERE clause, so every Company row takes the new code.
                     dbx.Execute("UPDATE Company SET Code=?", code);
-                    new AuditService(dbx).Log(null, "restore", "Company", null, Path.GetFileName(file) + " restored as new " + db);
+                    new AuditService(dbx).Log(null, "restore", "Company", null, Path.GetFileName(file) + " restored as new " + db + mismatch);
                     CompanyCopies.Decide(dbx, null, companiesDir, "restored as new from " + Path.GetFileName(file));
                 }
                 SqlCompany.WritePointer(ptr, db, code);
